The progress strip on a tab only behaves when the tab is at least as wide as the strip and its content never changes. On a narrower tab the strip keeps its full width and is pushed past the left edge, so both ends are cut off; on a very short tab its top is lost. Calling SetContent again leaves the earlier control in the layout and does not size the new one. The strip should narrow to fit, down to a usable minimum, and never start outside the tab. SetContent should replace the earlier content, filling the tab with the strip still on top. Tabs with enough room should look as they do now.

The view stacks two controls in a PixelLayout: a background that fills the tab and a progress strip centred above it. All the arithmetic sits in one SizeChanged lambda inside InitializeComponent, and all the stacking sits in SetContent. Both are written for the simple case, where the tab is comfortably larger than the strip and content is set exactly once. I want the same two jobs to hold when either assumption fails.

The first fault is in the lambda. It moves the strip to half of the layout width minus the strip width, and the strip width is a fixed 300. Nothing bounds the result from below and nothing resizes the strip, so once the layout is clearly narrower than 300 the horizontal position turns negative. The vertical position has the same shape, with a height of 30 on Mac and 29 elsewhere.

Numbers make this plain. For a layout of 200 by 100 off Mac, the present code puts the strip at x = -50 and y = 35, still 300 wide, so 50 pixels are lost on each side. With the new calculation the strip becomes 200 wide and sits at x = 0, y = 35, so it spans the tab exactly. For a layout 20 high, the present y is -4 after integer division, and the new one is 0.

A roomy tab must not change. At 800 by 600 off Mac the present code gives x = 250 and y = 285 with a width of 300. The new calculation takes the smaller of 300 and 800, which is 300, and then does the same halving, so it arrives at the same place. I deliberately add no side margin: a margin would start shrinking the strip on tabs where it fits today.

Shrinking needs a floor, because a strip a few pixels wide is no use to anyone. I settle on 120 pixels. Below that the strip stops narrowing and is pinned to the left edge. On a tab 80 wide, today's position is -110 with the full width; the new result is a 120 wide strip at x = 0, with its last 40 pixels outside. That is still a cut, but the start of the strip stays in view, and tabs that narrow should be rare.

The second fault is in SetContent. It adds the given background, adds the strip, and assigns the layout as the panel's content. It never removes anything. A second call therefore leaves the first background in the layout and adds the strip a second time. The new background also gets no size from this method, because sizing happens only in the SizeChanged handler, and swapping a child does not in itself resize the layout.

To replace content I have to know which control went in last. The obvious candidate is the protected backgroundLayout field, but it is a poor witness: derived forms call SetContent(backgroundLayout), and some of them probably assign that very field beforehand. By the time SetContent runs, the field could already name the new control, and the old one would be unreachable. A private field written only by SetContent avoids that. The protected dynamic field stays, with its name and type, and remains what the resize step sizes.

On replacement I take out both the old background and the strip, then add the new background followed by the strip. Removing only the background would be shorter, but the new one would then be added after the strip, and the existing code relies on adding the strip last to keep it on top. The strip is the same object throughout, and SetContent assigns neither its Visible nor its CanStopProcessing, so a strip that is showing progress should carry on doing so.

After a replacement the layout step has to run explicitly, since no resize can be counted on. That is the reason for turning the lambda's body into a method that both the SizeChanged handler and SetContent can call. On the first call I leave the work to the resize event, as now: the layout has only just become the panel's content and its dimensions are not yet worth trusting. The early return for a width of -1 stays, which also covers a replacement made before the tab has been given a size.

I considered emptying and rebuilding the whole layout on each SetContent, or creating a new PixelLayout each time. A new layout would need its own SizeChanged subscription and would unhook the old one, and the strip would have to change parents anyway. Keeping one layout for the life of the view lets the constructor subscribe once, beside the existing Stopped subscription. The panel's Content is then assigned only when it is not already this layout.

The position arithmetic goes into a static method that takes the available area and the strip's full size and returns a rectangle. It touches no control, so it can be checked without opening a window. This needs an alias for the Eto Rectangle, because the file also imports System.Drawing; Point and Size are already handled that way for the same reason. The full size is stored in a field so that a strip narrowed once can grow back to 300 when the tab widens.

The strip's Size is assigned only when it differs from the wanted one. Ordinary resizing of a wide tab then still only moves the strip, and the size changes only while the tab is below the full width or coming back from it. How well SplitProgress arranges its own parts at 120 pixels is decided in that control, and it still has to be checked by eye on each platform.

Callers keep working as they are. SetContent has the same name, parameter and return type, which matters because an argument taken from the dynamic field is bound at run time. A form that calls it once gets the same sequence as before: background at the origin, strip at the origin above it, layout as content. Passing the same control twice is also sound, since it is removed before being added again.

Tests should pin the rectangle first: areas of 800 by 600, exactly 300 wide, 200 wide and 80 wide, plus one shorter than the strip, all with a full size of 300 by 29. The 300 case should give x = 0 and an unchanged width. A second group should call SetContent twice with different controls and check that only the second control and the strip remain in the layout, and that the new control has the layout's size once the tab is on screen. A last check should narrow a tab and widen it again, and expect the strip to be back at 300.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tab's content in an Eto panel, with a small progress strip drawn on top of it and kept
  * centred. The constructor builds the pixel layout and strip. SetContent then adds the background
- * control and makes the layout the panel's content. A stop request from the strip goes to the
+ * control and makes the layout the panel's content; a later call replaces the background and keeps
+ * the strip on top. On a tab narrower than the strip, the strip is narrowed to fit, down to a
+ * minimum width, and it never starts outside the tab. A stop request from the strip goes to the
  * controller. Title and strip visibility changes are handed to SafeEtoGui to run on the UI
  * context.
  */
@@ -14,6 +16,7 @@
 using BrameVel.WinFormGui.Forms;
 using Eto.Forms;
 using Point = Eto.Drawing.Point;
+using Rectangle = Eto.Drawing.Rectangle;
 using Size = Eto.Drawing.Size;
 
 namespace BrameVel.EtoFormGui.Forms
@@ -30,6 +33,18 @@
         private SplitProgress splitProgress;
         private PixelLayout pl;
 
+        // The strip is not made narrower than this, even if the tab is.
+        private const int SplitProgressMinWidth = 120;
+
+        // The size the strip has whenever the tab is wide enough for it. Kept so that a narrowed
+        // strip can grow back when the tab widens.
+        private Size splitProgressFullSize;
+
+        // The control SetContent last put into the layout. It is kept apart from backgroundLayout
+        // because a derived form can assign that field before it calls SetContent, and the control
+        // to take out would then be lost.
+        private Control hostedContent;
+
         protected dynamic backgroundLayout;
 
         public TabFormView()
@@ -38,11 +53,18 @@
             // A stop on the strip goes straight to the controller, so Controller must be assigned
             // before the strip can be stopped.
             splitProgress.Stopped += btnStopProcessing_Click;
+            // The layout lives as long as the view, so one subscription serves every content.
+            pl.SizeChanged += pl_SizeChanged;
         }
 
         private void btnStopProcessing_Click(object sender, EventArgs e)
         {
             controller.OnProcessingStopped(EventArgs.Empty);
+        }
+
+        private void pl_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutOverlay();
         }
 
         public SynchronizationContext UIContext
@@ -160,6 +182,19 @@
             set { controller = (TabFormController)value; }
         }
 
+        /// <summary>
+        /// Works out where the strip goes in a layout of the given size. The strip is centred, takes
+        /// its full size if there is room, and is narrowed down to the minimum width if there is not.
+        /// </summary>
+        internal static Rectangle GetSplitProgressBounds(Size area, Size fullSize)
+        {
+            int width = Math.Max(SplitProgressMinWidth, Math.Min(fullSize.Width, area.Width));
+            // In an area smaller than the strip, the strip starts at the edge and not before it.
+            int x = Math.Max(0, (area.Width - width) / 2);
+            int y = Math.Max(0, (area.Height - fullSize.Height) / 2);
+            return new Rectangle(x, y, width, fullSize.Height);
+        }
+
         void InitializeComponent()
         {
             pl = new PixelLayout();
@@ -167,26 +202,61 @@
             int splitProgressWidth = 300;
             int splitProgressHeight = Platform.IsMac ? 30 : 29;
            
-            splitProgress = new SplitProgress() {ShowPercentageOnly = true, Visible = false, Size = new Size(splitProgressWidth, splitProgressHeight)};
-            pl.SizeChanged += (sender, e) =>
-            {
-                if (pl.Width == -1) 
-                    return; // Not ready yet, discarding
-
-                backgroundLayout.Size = new Size(pl.Width, pl.Height);
-                pl.Move(splitProgress, new Point((pl.Width - splitProgressWidth) / 2, (pl.Height - splitProgressHeight) / 2));
-            };        
-        }
-
+            splitProgressFullSize = new Size(splitProgressWidth, splitProgressHeight);
+            splitProgress = new SplitProgress() {ShowPercentageOnly = true, Visible = false, Size = splitProgressFullSize};
+        }
+
+        // Stretches the background over the whole layout and puts the strip in its place.
+        private void LayoutOverlay()
+        {
+            if (pl.Width == -1)
+                return; // Not ready yet, discarding
+
+            var area = new Size(pl.Width, pl.Height);
+            backgroundLayout.Size = area;
+            PlaceSplitProgress(area);
+        }
+
+        private void PlaceSplitProgress(Size area)
+        {
+            Rectangle bounds = GetSplitProgressBounds(area, splitProgressFullSize);
+
+            // While the tab is wide enough the size stays the same and the strip is only moved.
+            if (splitProgress.Size != bounds.Size)
+                splitProgress.Size = bounds.Size;
+
+            pl.Move(splitProgress, new Point(bounds.X, bounds.Y));
+        }
+
+        /// <summary>
+        /// Shows the given control under the progress strip. If the tab already has content, the
+        /// earlier control is taken out and the given one takes its place.
+        /// </summary>
         public void SetContent(Control backgroundLayout)
         {
+            bool replacing = hostedContent != null;
+            if (replacing)
+            {
+                // The strip is taken out as well, so that it can go back in after the new
+                // background and stay above it.
+                pl.Remove(hostedContent);
+                pl.Remove(splitProgress);
+            }
+
             this.backgroundLayout = backgroundLayout;
+            hostedContent = backgroundLayout;
             // The background is added before the strip, both at the origin, so the strip sits
-            // above it. The SizeChanged handler reads backgroundLayout, so this call is needed
-            // before a resize.
+            // above it. LayoutOverlay reads backgroundLayout, so this call is needed before a
+            // resize.
             pl.Add(backgroundLayout, 0, 0);
             pl.Add(splitProgress, 0, 0);
-            Content = pl;
+            if (Content != pl)
+                Content = pl;
+
+            // The first content is laid out by the resize that follows. A replacement may get no
+            // resize, because the layout itself keeps its size.
+            if (replacing)
+                LayoutOverlay();
         }
     }
 }
